The x-axis setup accepts any fixed frequency range. A minimum above the maximum, a negative frequency, NaN or infinity are stored and announced as normal changes. A settings file with such values, or with a style number that matches no axis style, also loads unchecked. The fixed range should always stay finite, non-negative and ordered, and a bad assignment should fail clearly. Callers also need a way to move both ends of the range at once without tripping that rule. Bad saved values should fall back to the defaults instead of breaking the display.

Today the model is a thin store. Each interface setter compares the incoming value with the stored one, returns early if they match, and otherwise stores it and raises a change notification. Nothing looks at what the value means. Setting `MinimumFrequencyFixed` to 20000 while `_maxFreqFixed` is 10000 gives an inverted range and a notification saying all is well. The comment on the maximum setter already admits that NaN always gets through: because NaN never equals itself, assigning NaN stores it and notifies every time.

The deserializing constructor is just as trusting. It reads an int and casts it to `SpectralDisplayXAxisStyle`, and its own comment notes that any integer is accepted. It reads both doubles and keeps whatever it finds. A hand-edited or damaged settings file can therefore put NaN, a negative value or an undefined style straight into the model. Anything that later turns that model into an axis gets to discover the problem on its own.

I want one rule that the object keeps true at all times. Both fixed frequencies are finite and not negative, and the minimum is strictly below the maximum. The defaults of 1.0 and 10000.0 satisfy this. If every path that writes the fields preserves it, the rest of the program can rely on it.

Setters and the constructor should react differently. A setter is a caller asking for an invalid state right now, so it should throw `ArgumentOutOfRangeException` with the parameter name `value`. Quietly clamping would hide the mistake and leave the UI showing something other than what was asked for. The constructor reads persisted data that nobody can correct at that moment, so throwing there would stop a saved display from opening at all. There I keep the defaults already placed by the field initializers whenever the stored values break the rule. The stored format stays as it is: same keys, style still an int, doubles still doubles.

In the constructor I treat the range as a pair. If either end is invalid, or the minimum is not below the maximum, both ends keep their defaults. Keeping one stored end and defaulting the other could itself produce an inverted range, for example a stored minimum of 50000 combined with the default maximum of 10000. For the style, `Enum.IsDefined` decides whether the stored int names a real member. If it does not, `_style` stays Logarithmic. `Enum.IsDefined` needs `using System;`, and so does the exception type, so I add that import.

The ordering rule creates a practical problem for single-property setters. Moving the window from 1–10000 up to 20000–40000 cannot be done one property at a time. Setting the minimum first would invert the range, and setting the maximum first is fine but is only safe in one direction. I do not want callers to work out the right order, so I add a public method on the class that takes both ends, validates them as a pair, stores both, and then notifies only the ends that actually changed. I cannot add it to `ISpectralDisplayXAxisSetup`, because that interface belongs to the rest of the program. The class is internal, though, and the owning display setup model holds it by its concrete type in `_XScaleDataModel`, so that owner can call the method directly. Both fields are written before either notification fires, so a listener that reads the other end during the callback never sees a half-updated range.

Validation lives in two small static helpers. One tests a single frequency: not NaN, not infinite, not negative. The other checks a pair and throws with a message that says which rule failed. The setters, the range method and the constructor all share the single-value test, so the definition of a valid frequency exists in one place.

I keep the existing equality check first in each setter. Assigning the value already stored still returns silently without validation, which is safe because the stored value already satisfies the rule. NaN still skips that early return, since it never compares equal, but now it reaches validation and throws instead of being stored. That makes the comment on the maximum setter false, so I rewrite it to say NaN falls through and is rejected. I also update the header comment and add a short note at the field declarations describing the rule. I give the `Style` setter the same `Enum.IsDefined` check, because the constructor now refuses undefined styles and it would be inconsistent for the setter to accept them.

Two examples. Suppose `MinimumFrequencyFixed` is set to 20000 with the defaults in place. Today `_minFreqFixed` becomes 20000 and "MinimumFrequencyFixed" is notified, leaving min 20000 above max 10000. After the change the setter throws `ArgumentOutOfRangeException`, and the fields stay at 1.0 and 10000.0. Now suppose a saved file holds NaN for "MaximumFrequencyFixed", 5.0 for the minimum and an int that matches no style member. Today the object loads with max NaN, min 5.0 and an undefined style. After the change it loads with min 1.0, max 10000.0 and Logarithmic.

Some edge cases. A minimum equal to the maximum is rejected, because an axis with zero width cannot be drawn. Zero is allowed as a minimum, since a linear axis may reasonably start at 0 Hz. Whether a logarithmic axis copes with a zero lower bound is a question for the code that draws it, and probably handled there; I keep the rule independent of the style so that switching styles never makes a stored range invalid. `AutoScale` needs nothing, because a bool has no invalid values.

Behaviour callers will notice: the two frequency setters and the style setter can now throw where they used to accept anything. Correct callers passing sensible, ordered values see no difference. The owner's `new XAxisSetupDataModel()` still produces the same defaults, because the public constructor and the field initializers do not change.

Tests should cover the following. Each frequency setter rejects NaN, both infinities and negatives. A setter that would invert the range throws and leaves both fields and notifications untouched. The pair method can move the range past its old bounds in one call, and it notifies only the ends that changed. Deserializing a bad pair, an inverted pair or an undefined style yields the defaults, while a valid saved set round-trips exactly through `GetObjectData`.

@@ -1,9 +1,13 @@
 /*
  * Stores the spectral display's x-axis settings: axis style, auto-scaling and a fixed frequency
  * range. The setters are reachable only through ISpectralDisplayXAxisSetup; each ignores a value
- * equal to the stored one and otherwise raises a change notification. Settings round-trip through
- * ISerializable under the key constants below, with the style written as an int.
+ * equal to the stored one and otherwise raises a change notification. The fixed range must stay
+ * finite, non-negative and ordered (minimum below maximum); a setter that would break this throws
+ * ArgumentOutOfRangeException, and SetFixedFrequencyRange moves both ends at once. Settings
+ * round-trip through ISerializable under the key constants below, with the style written as an
+ * int; stored values that break these rules fall back to the defaults.
  */
+using System;
 using Perception.Components;
 using Perception.Core.Property;
 using Perception;
@@ -23,6 +27,7 @@
 
     private SpectralDisplayXAxisStyle _style = SpectralDisplayXAxisStyle.Logarithmic;
     private bool _autoScale = true;
+    // The fixed range is always finite, non-negative and ordered so the axis can be drawn.
     private double _maxFreqFixed = 10000.0;
     private double _minFreqFixed = 1.0;
 
@@ -39,11 +44,23 @@
     /// </summary>
     protected XAxisSetupDataModel(SerializationInfo info, StreamingContext context)
     {
-        // The int is cast back without a range check; C# accepts any integer as an enum value.
-        _style = (SpectralDisplayXAxisStyle)info.GetValue<int>(c_AxisStyle, (int)_style);
+        // Stored values that would break the axis keep the defaults above, so a damaged or
+        // hand-edited settings file still loads.
+        int style = info.GetValue<int>(c_AxisStyle, (int)_style);
+        if (Enum.IsDefined(typeof(SpectralDisplayXAxisStyle), style))
+        {
+            _style = (SpectralDisplayXAxisStyle)style;
+        }
         _autoScale = info.GetValue<bool>(c_AutoScale, _autoScale);
-        _maxFreqFixed = info.GetValue<double>(c_MaximumFrequencyFixed, _maxFreqFixed);
-        _minFreqFixed = info.GetValue<double>(c_MinimumFrequencyFixed, _minFreqFixed);
+        double maxFreq = info.GetValue<double>(c_MaximumFrequencyFixed, _maxFreqFixed);
+        double minFreq = info.GetValue<double>(c_MinimumFrequencyFixed, _minFreqFixed);
+        // The range is taken as a pair: keeping one stored end with a default other end could
+        // itself produce an inverted range.
+        if (IsValidFrequency(minFreq) && IsValidFrequency(maxFreq) && minFreq < maxFreq)
+        {
+            _minFreqFixed = minFreq;
+            _maxFreqFixed = maxFreq;
+        }
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -62,6 +79,10 @@
             if (_style == value)
             {
                 return;
+            }
+            if (!Enum.IsDefined(typeof(SpectralDisplayXAxisStyle), value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Unknown x-axis style.");
             }
             _style = value;
             NotifyPropertyChanged("Style");
@@ -87,12 +108,13 @@
         get { return _maxFreqFixed; }
         set
         {
-            // Exact comparison: NaN never equals itself, so assigning NaN always stores and
-            // notifies.
+            // Exact comparison: NaN never equals itself, so it falls through to the range check
+            // below, which rejects it.
             if (_maxFreqFixed == value)
             {
                 return;
             }
+            ValidateFrequencyRange(_minFreqFixed, value, "value");
             _maxFreqFixed = value;
             NotifyPropertyChanged(c_MaximumFrequencyFixed);
         }
@@ -107,8 +129,48 @@
             {
                 return;
             }
+            ValidateFrequencyRange(value, _maxFreqFixed, "value");
             _minFreqFixed = value;
             NotifyPropertyChanged(c_MinimumFrequencyFixed);
         }
     }
+
+    /// <summary>
+    /// Replaces both ends of the fixed range at once, so the range can move past its current
+    /// bounds without an invalid intermediate state. Both fields are stored before any
+    /// notification, and only the ends that actually change are notified.
+    /// </summary>
+    public void SetFixedFrequencyRange(double minimum, double maximum)
+    {
+        ValidateFrequencyRange(minimum, maximum, "minimum");
+        bool minChanged = _minFreqFixed != minimum;
+        bool maxChanged = _maxFreqFixed != maximum;
+        _minFreqFixed = minimum;
+        _maxFreqFixed = maximum;
+        if (minChanged)
+        {
+            NotifyPropertyChanged(c_MinimumFrequencyFixed);
+        }
+        if (maxChanged)
+        {
+            NotifyPropertyChanged(c_MaximumFrequencyFixed);
+        }
+    }
+
+    private static bool IsValidFrequency(double frequency)
+    {
+        return !double.IsNaN(frequency) && !double.IsInfinity(frequency) && frequency >= 0.0;
+    }
+
+    private static void ValidateFrequencyRange(double minimum, double maximum, string paramName)
+    {
+        if (!IsValidFrequency(minimum) || !IsValidFrequency(maximum))
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Fixed frequencies must be finite and not negative.");
+        }
+        if (minimum >= maximum)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "The minimum fixed frequency must be below the maximum fixed frequency.");
+        }
+    }
 }
